When a flag has nothing to run, for example because it is off and no off action was configured, the call ends without telling the execution hook anything. Anyone counting flag evaluations through the hook therefore never sees the calls that were skipped. These calls should reach the hook too, as successful with zero execution time, for all three kinds of async flag. What callers get back should stay the same.

Each of the three full ExecuteAsync overloads tests action for null once selection is done. The plain one then returns, and the two that produce a TResult return default(TResult). All of this happens before _onExecution is looked at, so a registered hook hears nothing. This is an ordinary case: FeatureBuilder creates flags from an on action alone, so such a flag has nothing to run while it is off. A hook that measures how often a flag is on can then see only the enabled calls, and the share it computes is wrong.

I want to report from inside the null branch, because contextBuilder is already there and the selector has probably recorded its decision in it by then. Substituting a do-nothing delegate and letting the call continue along the normal path would also reach the hook. But it would need a differently typed delegate in each class, and it would start a stopwatch around no work. Reporting directly is plainer, and the time can be stated as exactly 0. I mark the context successful because nothing failed; leaving the status unset would depend on whatever the context builder assumes by default, which I would rather not rely on.

Take a FeatureBuilder flag with a hook and only an on action, and let the provider answer false. Today ExecuteAsync completes and the hook is called zero times. Afterwards it completes the same way, but the hook is called once with an execution time of 0 and a successful status. With int as TResult, the caller receives 0 both before and after. If there is no hook, the new inner check skips the reporting and the branch only returns, as it does now.

Two consequences deserve attention. Existing hooks will start to receive contexts for skipped calls, so an average duration computed over all contexts will drop; that follows directly from what is being asked for. Also, a hook that throws on a skipped call will now fail that call, because I add no handling around it; swallowing the exception would hide a broken hook. The branch does not ask why action is null, so any other route to a null delegate is reported in the same way. A hook can most likely recognise the usual case by the disabled state in the context, though I still have to check that this state is readable there. The comments that say the hook is not called must change along with the behaviour.

Tests should cover each of the three classes with a disabled flag, no off action and a recording hook. They should pin down exactly one context, an execution time of 0, a successful status and the disabled state, and for the two result-producing classes also the default return value. A further case without a hook should show that a skipped call still completes quietly. An enabled flag should still produce a single report, so that nobody later moves the reporting to where both paths would hit it.

@@ -144,10 +144,17 @@
 			}
 
 			// When there is nothing to run, for example an on/off flag that is off with no off
-			// delegate, the method returns before the hook, so no context is reported for this
-			// call.
+			// delegate, the hook still receives the context, with an execution time of zero and
+			// a successful status, because nothing failed.
 			if (action == null)
+			{
+				if (_onExecution != null)
+				{
+					contextBuilder.WithExecutionTimeInMs(0).WithSuccessfulStatus();
+					_onExecution(contextBuilder.ToContext());
+				}
 				return;
+			}
 
 			// Without a hook the delegate is simply awaited: exceptions propagate and no timing is
 			// taken.
@@ -353,9 +360,17 @@
 			}
 
 			// With nothing to run the caller gets default(TResult), which is null for reference
-			// types and zero for numeric types, and the hook is not called.
+			// types and zero for numeric types, and the hook receives a successful context with
+			// an execution time of zero.
 			if (action == null)
+			{
+				if (_onExecution != null)
+				{
+					contextBuilder.WithExecutionTimeInMs(0).WithSuccessfulStatus();
+					_onExecution(contextBuilder.ToContext());
+				}
 				return default(TResult);
+			}
 
 			if (_onExecution == null)
 			{
@@ -529,9 +544,17 @@
 			}
 
 			// A skipped call returns default(TResult), so to the caller it looks the same as a
-			// delegate that returned the default value.
+			// delegate that returned the default value. The hook receives a successful context
+			// with an execution time of zero.
 			if (action == null)
+			{
+				if (_onExecution != null)
+				{
+					contextBuilder.WithExecutionTimeInMs(0).WithSuccessfulStatus();
+					_onExecution(contextBuilder.ToContext());
+				}
 				return default(TResult);
+			}
 
 			if (_onExecution == null)
 			{
